The rotation helpers are unreliable at the edges. Interpolating across the seam at pi returns an angle outside -pi to pi. The player feeds each result back in, so its rotation can keep winding up. Facing a target on exactly the same spot swings the sprite to the right, although there is no direction to face. Normalising takes longer the larger the angle is, and can hang on huge or infinite values.

Finite interpolation results should stay within -pi to pi. A coincident target should leave the heading alone, apart from normalising it. Normalising should take constant time, with infinities giving NaN.

These helpers are used every time something turns, and their results go straight back in as the next input: the player interpolates from its own body rotation, and the HUD arrows and the strains turn from the angle they already hold. A helper in that position has to give back something that is safe to receive again. Three spots in the present code fall short of that, and I treat them as one piece of work because they all decide whether a returned heading can be trusted.

The first is Clerp. It wraps the difference between to and from, so it takes the short way, but then returns from + num as it stands. From 3.0 to -3.0 the wrapped difference is about 0.283, and with a step of 0.75 the result is about 3.212, which is past pi. With the sum wrapped too, the same call gives about -3.071, which is the same heading one full turn lower. A player who keeps circling in one direction gains another 2 pi on every lap today. Afterwards the value stays bounded.

The second is TurnToFace when position and faceThis are equal. Both x and y are then 0, Math.Atan2 returns 0 for that pair, and the code reads it as a target along +X. With the 90° offset that becomes a desired heading of about 1.571. A sprite at angle 0 with a turn speed of 0.2 therefore moves to 0.2 and keeps going on later calls until it faces right, for no reason connected to the target. Returning the current angle gives 0 in that case, which is the only answer that invents nothing.

I compare x and y with exactly 0 rather than with a small radius. However short a nonzero offset is, it still has a direction, and a radius would freeze sprites that turn correctly at present. It would also need a distance that nothing in these lines suggests. The early return still goes through WrapAngle, so a caller that passes in an angle of 7.0 gets about 0.717 back and not the raw value. That keeps the range the same whichever way the method exits.

The third is WrapAngle itself. It adds or subtracts one turn per pass, so an input of 1000 takes 159 passes to reach about 0.973. The comment there claims that any finite input ends in range, and for a float that is not true: around 200000000 neighbouring floats are 16 apart, so taking away 6.283 rounds back to the same number and the loop need never finish. Infinity never gets smaller either. Ordinary play probably stays far from such values, but a single bad angle should not be able to stop the game.

Math.IEEERemainder removes every whole turn in one step and leaves the remainder nearest to zero, which is at most half of MathHelper.TwoPi in either direction. An input of 4.0 gives about -2.283 by both routes. For inputs that need many passes the last digits can differ slightly, because the loop rounds on each pass and the remainder does not. NaN comes back as NaN, as it does now, and the infinities also give NaN where they hang today.

The obvious alternative is to drop the private WrapAngle and use MathHelper.WrapAngle everywhere, since Clerp already calls it. I hold back because of the exact boundary. The loops leave both -pi and pi untouched, and a difference of exactly -pi decides which way a sprite spins when its target is directly behind it. Whether the library keeps that sign would have to be checked. Returning in-range values untouched before taking the remainder settles the question here. For the same reason I leave the library call on Clerp's difference alone and only wrap the sum.

Wrapping Clerp's result does mean the player's rotation can now step from near pi to near -pi between two frames. Drawing is probably indifferent to that, as it is the same direction, but any player code that compares raw rotations or subtracts them without wrapping still has to be checked. Signatures stay as they are, so the calls themselves need no change. The summaries of both public methods should state the range, since feeding results back in depends on it.

Tests should pin Clerp(3.0, -3.0, 0.75) at about -3.071, and a call that does not cross the seam, such as 0 to 1 with step 0.5, at 0.5. For TurnToFace, equal points should return the current angle, with 7.0 coming back as about 0.717, while a target straight above from angle 0 should still give 0. A current angle of 200000000 with equal points should return promptly and in range, and positive infinity should return NaN.

@@ -9,7 +9,9 @@
     public static class HelperFunctions
     {
         /// <summary>
-        /// Linearly interpolate between two rotational values.
+        /// Linearly interpolate between two rotational values, going the short way round.
+        /// For finite values the result lies within -pi to pi, so it can be fed back in as
+        /// the next starting value without the angle winding up over time.
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
@@ -17,15 +19,19 @@
         /// <returns></returns>
         public static float Clerp(float from, float to, float step)
         {
-            // The difference is wrapped first, so interpolation goes the short way. Example: from
-            // 3.0 to -3.0, with step 0.5, gives about 3.14 rather than 0.
+            // The difference is wrapped first, so interpolation goes the short way. The sum is
+            // wrapped as well, because the short way may cross the seam at pi. Example: from 3.0
+            // to -3.0, with step 0.75, gives about -3.07 rather than 3.21.
             float num = MathHelper.WrapAngle(to - from) * step;
-            return from + num;
+            return WrapAngle(from + num);
         }
 
         /// <summary>
         /// Determines the angle in which the camera = sprite needs
-        /// to face the target to.
+        /// to face the target to. The turn is limited to turnSpeed per call.
+        /// 
+        /// For finite values the result lies within -pi to pi. When the target is on
+        /// exactly the same spot there is nothing to face, and the current heading is kept.
         /// </summary>
         /// <param name="position"></param>
         /// <param name="faceThis"></param>
@@ -36,6 +42,13 @@
         {
             float x = faceThis.X - position.X;
             float y = faceThis.Y - position.Y;
+
+            // No direction leads to a target on the same spot. Atan2 would still give 0 here, and
+            // the sprite would swing to the right for no reason.
+            if (x == 0 && y == 0)
+            {
+                return WrapAngle(currentAngle);
+            }
 
             float desiredAngle = (float)Math.Atan2(y, x);
             // Atan2 gives 0 along +X. The 90° offset suits sprites whose forward direction is up,
@@ -64,17 +77,16 @@
         /// <returns></returns>
         private static float WrapAngle(float radians)
         {
-            // Loops rather than using a single modulo. Any finite input ends in -pi to pi, but
-            // very large values take many passes.
-            while (radians < -MathHelper.Pi)
+            // Values already in range come back untouched, including -pi and pi themselves.
+            if (radians >= -MathHelper.Pi && radians <= MathHelper.Pi)
             {
-                radians += MathHelper.TwoPi;
+                return radians;
             }
-            while (radians > MathHelper.Pi)
-            {
-                radians -= MathHelper.TwoPi;
-            }
-            return radians;
+
+            // Takes off all whole turns at once, so the cost doesn't depend on the size of the
+            // value. The remainder is the one nearest to zero, which is at most half a turn
+            // either way. NaN and the infinities have no angle and give NaN.
+            return (float)Math.IEEERemainder(radians, MathHelper.TwoPi);
         }
     }
 }
